When a piece is dropped somewhere the scene manager rejects, it jumps straight back to where the drag started. On a touch screen that teleport is hard to follow: the player loses track of where the piece went, especially when it was dragged across the board. I'd like the piece to be able to glide back to its start over a short time that can be set per piece in the inspector. Left at zero, it should keep today's instant snap. While a piece is gliding home, players should not be able to grab it again.

Today a rejected drop is handled in a single line in `OnMouseUp`. After the sorting orders of `_SpriteBG` and `_SpriteCover` are lowered by 100, `ManagerScenePlayClasic.instance.CheckSlot(this)` is asked. If it returns false, `this.transform.position = _StartPos` runs. `_StartPos` was captured in `OnMouseDown` from the piece's position at the moment of the press. So the return trip takes zero frames. That is exactly the abruptness I want to make optional.

The option is a public float, `_ReturnTime`, which shows in the inspector next to the two sprite references. It defaults to `0.0f`. With that default, the release path takes the same direct assignment as now. Every piece that exists today, and every piece the manager creates from the prefab, behaves exactly as before until someone sets a value. Nothing the manager already does, such as hiding the cover, reading sprite ids or calling `HideCover(0.1f)`, touches this path.

For the movement itself I want a coroutine, because the file already animates with one (`LoopFadeOut`). It is tempting to copy that loop's shape, stepping by `WaitForSeconds(0.1f)`. But a position moving in tenth-of-a-second jumps looks like stutter, not a glide. So the new loop yields `null` each frame and advances `playTime` by `Time.deltaTime`.

Each frame it works out `rate = Mathf.Clamp01(playTime/_ReturnTime)` and eases it as `1 - (1 - rate)²`, so the piece slows as it arrives. It then lerps between the drop position and `_StartPos`. When the loop ends, the position is set to `_StartPos` exactly, so a rounding error in the last lerp can never leave the piece a hair off its slot.

An example with `_ReturnTime = 0.25` and a piece dropped at (2, 0, 0) whose start is (0, 0, 0). Under the present lines it sits at (0, 0, 0) on the same frame as the release. Under the new lines, once 0.125 seconds have passed, `rate` is 0.5 and the eased value is 0.75, so the piece is at (0.5, 0, 0). At 0.25 seconds or later it is at (0, 0, 0) and the loop ends. With `_ReturnTime = 0`, the release still assigns (0, 0, 0) immediately.

Input during the glide needs a decision. If a press were allowed mid-glide, `OnMouseDown` would overwrite `_StartPos` with wherever the piece happened to be. The piece's home would then quietly move to a point between the slot and the board. The running coroutine would also keep writing `transform.position` every frame while `OnMouseDrag` does the same, and the two would fight.

So I add a private `_IsReturning` flag. The coroutine sets it at its start and clears it at its end. All three mouse handlers bail out on it, in the same early-return shape they already use for `_IsMoveComplete`. That adds one more condition to each existing `if`. Because the press is ignored, the +100 sorting-order bump never happens mid-glide, so the up handler's -100 stays paired with it.

Another approach would be to stop the glide and hand the piece to the player on a new press. That needs the current position to become the new start, and that is the very corruption I just described. Blocking input for a fraction of a second is simpler and matches what `_IsMoveComplete` already does.

The coroutine has two failure modes. First, `StartCoroutine` on an inactive object does not start the coroutine and only logs an error. So the release only starts the glide when `_ReturnTime > 0.0f` and `gameObject.activeInHierarchy`; otherwise it falls back to the direct assignment. That check also covers negative values typed into the inspector, which simply behave like zero. Second, if the piece is disabled while gliding, because the manager hides or resets the board, Unity stops the coroutine. `_IsReturning` would then stay true and the piece could never be grabbed again after re-enabling. An `OnDisable` handler covers that: it places the piece on `_StartPos` and clears the flag, which is where the glide would have ended anyway.

The sprites' sorting order is already lowered before `CheckSlot` is asked, so a gliding piece travels at its normal depth. It may pass underneath pieces that have a higher order. I am leaving that alone. Keeping it raised would mean moving the -100 into the coroutine and into the disable path, which spreads the pairing of +100/-100 across more places. The glide is short enough that passing under a neighbour reads naturally.

The header comment describes the release as "snapping back to the start on false". That stops being true whenever `_ReturnTime` is set, so I reword it to cover both the instant case and the glide, and to mention that input is ignored while gliding as well as after `_IsMoveComplete`.

What a test should pin down. With `_ReturnTime` at 0, a rejected release leaves the transform equal to `_StartPos` on the same frame and `_IsReturning` false. With 0.25, after a rejected release the piece is neither at the drop point nor at the start after one short frame, and exactly at `_StartPos` once 0.25 seconds have elapsed, with the flag cleared. A press during the glide must not change `_StartPos` or the sorting orders of either sprite. Disabling the object mid-glide and enabling it again must leave the piece at its start and draggable. An accepted drop, where `CheckSlot` returns true, must not start the glide at all.

@@ -2,8 +2,9 @@
  * Makes one normal puzzle piece draggable. Pressing records the start position and the pointer
  * offset and lifts both sprites 100 sorting orders above the rest. Dragging keeps the grab point
  * under the pointer. Releasing lowers the order again and asks the scene manager's CheckSlot,
- * snapping back to the start on false. Once _IsMoveComplete is set, the press, drag and release
- * handlers ignore input.
+ * returning to the start on false: at once when _ReturnTime is 0, otherwise gliding back over
+ * _ReturnTime seconds, during which the press, drag and release handlers ignore input, as they
+ * also do once _IsMoveComplete is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	[HideInInspector] public bool _IsMoveComplete;
 
 	private float _FadeOutTime = 0.0f;
+
+	// Seconds a rejected piece takes to glide back to its start. 0 snaps back at once.
+	public float _ReturnTime = 0.0f;
+	private bool _IsReturning;
 
 	public void SetIsMoveComplete(bool isComplete)
 	{
@@ -73,9 +78,43 @@
 		_SpriteCover.color = new Color32(0xff, 0xff, 0xff, 0x00);
 	}
 
+	IEnumerator LoopReturnToStart()
+	{
+		_IsReturning = true;
+
+		Vector3 fromPos = this.transform.position;
+		float playTime = 0.0f;
+
+		// Moves from the drop position to _StartPos over _ReturnTime seconds, easing out so the
+		// piece slows as it arrives, then places it exactly on _StartPos.
+		while(playTime < _ReturnTime)
+		{
+			playTime += Time.deltaTime;
+
+			float rate = Mathf.Clamp01(playTime/_ReturnTime);
+			rate = 1.0f - (1.0f - rate) * (1.0f - rate);
+
+			this.transform.position = Vector3.Lerp(fromPos, _StartPos, rate);
+			yield return null;
+		}
+
+		this.transform.position = _StartPos;
+		_IsReturning = false;
+	}
+
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so finish the glide here or the piece stays locked.
+		if (_IsReturning == true)
+		{
+			this.transform.position = _StartPos;
+			_IsReturning = false;
+		}
+	}
+
 	void OnMouseDown()
 	{
-		if (_IsMoveComplete == true)
+		if (_IsMoveComplete == true || _IsReturning == true)
 			return;
 
 		_StartPos = this.transform.position;
@@ -89,7 +128,7 @@
 
 	void OnMouseUp() 
 	{
-		if (_IsMoveComplete == true)
+		if (_IsMoveComplete == true || _IsReturning == true)
 			return;
 
 		_SpriteBG.SortingOrder -= 100;
@@ -97,13 +136,16 @@
 
 		if(ManagerScenePlayClasic.instance.CheckSlot(this) == false)
 		{	
-			this.transform.position = _StartPos;
+			if (_ReturnTime > 0.0f && gameObject.activeInHierarchy)
+				StartCoroutine(LoopReturnToStart());
+			else
+				this.transform.position = _StartPos;
 		}
 	}
 
 	void OnMouseDrag()
 	{
-		if (_IsMoveComplete == true)
+		if (_IsMoveComplete == true || _IsReturning == true)
 			return;
 
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
